Tests that press a button or point in the scenes have to type raw screen pixels, such as "tap 348 576" or new Vector3(252, 192, 0). Each one comes with a comment that converts the pixel back to the world point it aims at, by hand. The world point is the thing that matters, and it is what the scene layout defines. The arithmetic is easy to get wrong and hard to review.

Tests should be able to aim taps, swipes and pointer positions by world coordinates. The pixels they land on must stay exactly the ones used today.

Every test that hits a control converts from world to screen in its head first. The music button sits at world (-1.5, -4), and the test writes the screen pixel (252, 192) in its place. The end panel's play button is at (-1, -2) and becomes "tap 348 576". The lobby's level buttons at world y 2.5 and -2.5 become screen y 1440 and 480. Comments above each call record the conversion, and in the intro test the comment even spells out the formula: x = (540/540 − 1) × 2.8125 and y = (576/960 − 1) × 5. So the real unit of these tests is world coordinates, and the pixels are a transcription the reader has to trust.

The inverse mapping follows from those comments and the view numbers the file states. The screen is 1080 × 1920 pixels. The view spans 5 world units either side of the centre vertically, and 5 × 1080 / 1920 = 2.8125 horizontally. So a world point (x, y) lands on screen x = (x / 2.8125 + 1) × 540 and screen y = (y / 5 + 1) × 960. I want that written once, as a few small helpers next to Run. One returns the pixel as a Vector3, for the tests that set Input.mousePosition by hand. The other builds the "tap" command string, because Run takes commands as text through Program.Command. A third builds the "swipe" command, because the round test aims swipes at world y 2 and -2.

Working in float, the mapping is not exact. For the music button, -1.5 / 2.8125 comes out a hair off -0.5333…, and (1 − 0.5333…) × 540 can land at 251.99998 rather than 252. The tap command has always been given whole numbers, so I round to the nearest whole pixel with System.Math.Round. I do not truncate, which would turn that case into 251 and miss the button's exact spot. That is why the pixel helper rounds before the command helpers format the numbers as ints.

I also want the view size as named constants rather than the bare 2.8125 the tutorial test uses twice. That test places the beasts relative to the view edge: Beast1L at 0.75 − 0.18 − 2.8125, and Beast3R at 2.8125 − 0.75 + 0.44. It carries a comment explaining that 2.8125 is half the view width, 5 × 1080 / 1920. The constants are ScreenWidth, ScreenHeight, HalfHeight and a derived HalfWidth. With them those two expected values read as what they mean, and they are the same numbers the pixel mapping uses. The derived width is a constant expression, 5 × 1080 / 1920, which is exactly 2.8125 in float. The beast assertions therefore compare against the identical value and keep their precision of 3.

Another approach would be to leave the literals and only tidy the comments. That keeps the double bookkeeping, where a number and a sentence have to agree. A second alternative is a single Tap(x, y) that runs the command itself. The tests, though, mix taps with waits in one Run call, such as Run("wait 0.5", "tap 540 1440", "wait 0.1"). A helper that returns the command string drops straight into that call and keeps the ordering visible. So the helpers return strings, and Run stays the only thing that executes.

The swipe command's last two numbers, "0 50", are probably the movement in pixels. The command reads them and the test does not interpret them, so the swipe helper converts only the starting point and passes those two numbers through as given. I am not going to guess a world-space meaning for them.

Not every literal pixel becomes a world point. The intro taps at screen (100, 1800) are deliberately arbitrary, and their comment only says they are about world (-2.29, 4.38). They test that a stray tap changes nothing, so a pixel is the honest description and they stay as they are. The same goes for the win scene's taps at 540 960, which are "a tap" anywhere in the scene and not aimed at a control. The tutorial tap is different: its comment says it aims at world (0, 0) to start the countdown, so it does become a world tap.

The important property is that no test changes what it does. Every converted call has to produce the same command text it produces today. For example, under the present lines the end-screen test sends "tap 348 576". Under the new lines it sends Tap(-1, -2), which is (−1 / 2.8125 + 1) × 540 = 348 and (−2 / 5 + 1) × 960 = 576, so again "tap 348 576". The lobby's level 1 tap goes from "tap 540 1440" to Tap(0, 2.5f), which is (0 + 1) × 540 = 540 and (0.5 + 1) × 960 = 1440, the same string. The intro's btnPlay press goes from new Vector3(540, 576, 0) to Pixel(0, -2), the same vector.

To make that property checkable rather than argued, I want a new fact that pins the helpers to the literal pixels the tests used before. It asserts that each world point the tests aim at turns into exactly the old command string. Those are (0, -2), (-1, -2), (1, -2), (-1.5, -4), (1.5, -4), (0, 2.5), (0, -2.5) and (0, 0), plus the swipe from (0, 2) with "0 50" giving "swipe 540 1344 0 50". This test loads no scene and touches no shared state, so it sits safely among the others that run in sequence. It also keeps the old numbers on record. If someone later changes the screen constants or the rounding, this fact fails with the exact pixel that moved, instead of a scene test quietly tapping empty space.

The -1.5 case is the one that exercises the rounding. It is the reason the new fact includes both the music and sound buttons rather than only the centred ones, where the arithmetic is exact. The centre case (0, 0) → "tap 540 960" covers the tutorial tap. The (0, -2.5) → 480 case covers the locked level button.

The comments that described the conversions become false or redundant once the calls carry world coordinates. I rewrite each one to name the world point and what is there, and I drop the hand arithmetic. In the intro test the comment keeps the screen pixel in passing, since that test reads a pressed scale between hand-driven frames and the pixel is still what Input receives. The comment on why press and release are set by hand stays, because that reasoning does not change. The swipe comment now says a swipe starting at world y 2, in the upper half, gives no lift, and one starting at world y -2 gives the upward speed of 0.25. The assertions after it are untouched.

No assertion is dropped or loosened. The scene tests keep every Assert they have, with the same expected values and precisions. The only expressions that change inside an assertion are the two beast positions, where 2.8125 becomes HalfWidth, which is the same float. The End helper, with its -6 drop below the -5 bottom edge, I leave alone; it positions an object in world space already and sends no screen command. Lobby, Level, Ball and Child keep their signatures.

The new helpers use only what the file already has. They use Vector3 from UnityEngine, constructed with three floats and read through x and y as the tests already do, plus System.Math from the standard library, written out fully so no new using line is needed. Strings are built by concatenation with int casts, so the formatting involves no culture-dependent decimal separator.

@@ -81,6 +81,54 @@
 	{
 		// Uses the same parser that reads standard input.
 		foreach (string c in commands) Program.Command(c);
+	}
+
+	// The view is 1080 × 1920 pixels and shows 5 world units either side of the centre vertically,
+	// so half its width is 5 × 1080 / 1920 = 2.8125.
+	const float ScreenWidth = 1080, ScreenHeight = 1920;
+	const float HalfHeight = 5, HalfWidth = HalfHeight * ScreenWidth / ScreenHeight;
+
+	/// <summary>
+	/// The screen pixel over a world point, rounded to a whole pixel as the tap and swipe commands
+	/// take them.
+	/// </summary>
+	static Vector3 Pixel(float x, float y)
+	{
+		return new Vector3(
+			(float)System.Math.Round((x / HalfWidth + 1) * ScreenWidth / 2),
+			(float)System.Math.Round((y / HalfHeight + 1) * ScreenHeight / 2), 0);
+	}
+
+	// A tap command aimed at a world point.
+	static string Tap(float x, float y)
+	{
+		Vector3 p = Pixel(x, y);
+		return "tap " + (int)p.x + " " + (int)p.y;
+	}
+
+	// A swipe command starting at a world point; the last two numbers are passed on as the command
+	// takes them.
+	static string Swipe(float x, float y, int dx, int dy)
+	{
+		Vector3 p = Pixel(x, y);
+		return "swipe " + (int)p.x + " " + (int)p.y + " " + dx + " " + dy;
+	}
+
+	[Fact]
+	public void WorldPointsTurnIntoTheScreenPixelsOfTheButtonsTheTestsPress()
+	{
+		// btnPlay and the end panel's play and exit buttons, the lobby's music and sound buttons,
+		// level buttons 1 and 3, the screen centre and the swipe start in the upper half.
+		Assert.Equal(540f, Pixel(0, -2).x);
+		Assert.Equal(576f, Pixel(0, -2).y);
+		Assert.Equal("tap 348 576", Tap(-1, -2));
+		Assert.Equal("tap 732 576", Tap(1, -2));
+		Assert.Equal("tap 252 192", Tap(-1.5f, -4));
+		Assert.Equal("tap 828 192", Tap(1.5f, -4));
+		Assert.Equal("tap 540 1440", Tap(0, 2.5f));
+		Assert.Equal("tap 540 480", Tap(0, -2.5f));
+		Assert.Equal("tap 540 960", Tap(0, 0));
+		Assert.Equal("swipe 540 1344 0 50", Swipe(0, 2, 0, 50));
 	}
 
 	[Fact]
@@ -98,10 +146,9 @@
 		Assert.Equal(2.55f, Find("bear").transform.position.x, 1);
 		Run("tap 100 1800", "wait 0.2");
 		Assert.Equal(0, Application.loadedLevel);
-		// Screen (540, 576) is world (0, -2), btnPlay's centre: x = (540/540 - 1) × 2.8125 = 0 and
-		// y = (576/960 - 1) × 5 = -2. Press and release are set by hand so the pressed scale can
-		// be read between the two frames.
-		Input.mousePosition = new Vector3(540, 576, 0);
+		// World (0, -2) is btnPlay's centre, screen (540, 576). Press and release are set by hand
+		// so the pressed scale can be read between the two frames.
+		Input.mousePosition = Pixel(0, -2);
 		Input.mouseDown = true;
 		Application.Frame();
 		Assert.Equal(1.2f, Find("btnPlay").transform.localScale.x);
@@ -146,12 +193,12 @@
 	public void LobbyLoadsAnUnlockedLevelAndStaysOnALockedOne()
 	{
 		Lobby(0, 0);
-		// Screen y 480 is world -2.5, the locked button 3: curLevel becomes 3 but the lobby stays.
-		// Screen y 1440 is world 2.5, button 1, which loads the round.
-		Run("wait 0.5", "tap 540 480", "wait 0.1");
+		// World y -2.5 is the locked button 3: curLevel becomes 3 but the lobby stays. World y 2.5
+		// is button 1, which loads the round.
+		Run("wait 0.5", Tap(0, -2.5f), "wait 0.1");
 		Assert.Equal(3, PlayerPrefs.GetInt("curLevel"));
 		Assert.Equal(1, Application.loadedLevel);
-		Run("tap 540 1440", "wait 0.1");
+		Run(Tap(0, 2.5f), "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("curLevel"));
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -164,9 +211,8 @@
 		Assert.True(music.isPlaying);
 		Assert.Same(Find("scripts").GetComponent<sLobby>().muz, music.clip);
 		Run("wait 0.5");
-		// Screen (252, 192) is world (-1.5, -4), the music button; (828, 192) is (1.5, -4), the
-		// sound button.
-		Input.mousePosition = new Vector3(252, 192, 0);
+		// World (-1.5, -4) is the music button and (1.5, -4) the sound button.
+		Input.mousePosition = Pixel(-1.5f, -4);
 		Input.mouseDown = true;
 		Application.Frame();
 		Assert.Equal(1.2f, Find("musicBtn").transform.localScale.x);
@@ -176,10 +222,10 @@
 		Assert.False(Find("musicBtn").renderer.enabled);
 		Assert.True(Find("musicBtnOff").renderer.enabled);
 		Assert.False(music.enabled);
-		Run("wait 0.5", "tap 828 192");
+		Run("wait 0.5", Tap(1.5f, -4));
 		Assert.False(Find("soundBtn").renderer.enabled);
 		Assert.True(Find("soundBtnOff").renderer.enabled);
-		Run("wait 0.5", "tap 540 1440", "wait 0.1");
+		Run("wait 0.5", Tap(0, 2.5f), "wait 0.1");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(music.enabled);
 		// Reloading the lobby keeps the prefs, so both off states come back, and tapping each
@@ -189,11 +235,11 @@
 		Assert.True(Find("musicBtnOff").renderer.enabled);
 		Assert.False(Find("sndMng").GetComponent<AudioSource>().enabled);
 		Assert.True(Find("soundBtnOff").renderer.enabled);
-		Run("wait 0.5", "tap 252 192");
+		Run("wait 0.5", Tap(-1.5f, -4));
 		Assert.True(Find("musicBtn").renderer.enabled);
 		Assert.False(Find("musicBtnOff").renderer.enabled);
 		Assert.True(Find("sndMng").GetComponent<AudioSource>().isPlaying);
-		Run("wait 0.5", "tap 828 192");
+		Run("wait 0.5", Tap(1.5f, -4));
 		Assert.True(Find("soundBtn").renderer.enabled);
 		Assert.False(Find("soundBtnOff").renderer.enabled);
 	}
@@ -212,22 +258,21 @@
 	{
 		Level(1, 1);
 		// With the flag set, tut_back sits at y 0 rather than its built 10, the countdown waits
-		// and the flag is already cleared. A tap at screen centre, world (0, 0), starts the
+		// and the flag is already cleared. A tap at world (0, 0), the screen centre, starts the
 		// countdown and moves tut_back to -9.7 within a second.
 		Assert.Equal(0f, Find("tut_back").transform.position.y);
 		Assert.Null(Find("start").GetComponent<SmoothMoves.BoneAnimation>().playing);
 		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
-		Run("tap 540 960", "wait 1");
+		Run(Tap(0, 0), "wait 1");
 		Assert.Equal(-9.7f, Find("tut_back").transform.position.y, 3);
 		Assert.Equal("321", Find("start").GetComponent<SmoothMoves.BoneAnimation>().playing);
 		// Level 2 counts down at once even with the flag set, and it instantiates its own
-		// background. The beasts are placed from the view edge; 2.8125 is half the view width, 5 ×
-		// 1080 / 1920.
+		// background. The beasts are placed from the view edge, HalfWidth from the centre.
 		Level(2, 1);
 		Assert.Equal("321", Find("start").GetComponent<SmoothMoves.BoneAnimation>().playing);
 		Assert.NotNull(Find("oBack2(Clone)"));
-		Assert.Equal(0.75f - 0.18f - 2.8125f, Find("Beast1L").transform.position.x, 3);
-		Assert.Equal(2.8125f - 0.75f + 0.44f, Find("Beast3R").transform.position.x, 3);
+		Assert.Equal(0.75f - 0.18f - HalfWidth, Find("Beast1L").transform.position.x, 3);
+		Assert.Equal(HalfWidth - 0.75f + 0.44f, Find("Beast3R").transform.position.x, 3);
 		Assert.Equal(0f, Find("Beast1L").transform.position.z);
 	}
 
@@ -245,12 +290,12 @@
 		Assert.True(ball._Vec.y < 0);
 		ball.transform.position = new Vector3(0, 2, 0);
 		ball._Vec = new Vector2(0, 0);
-		// Screen y 1344 is world 2, the upper half, so there is no lift; screen y 576 is world -2,
-		// where the item gets an upward speed of 0.25.
-		Run("swipe 540 1344 0 50");
+		// A swipe starting at world y 2, the upper half, gives no lift; one starting at world y -2
+		// gives the item an upward speed of 0.25.
+		Run(Swipe(0, 2, 0, 50));
 		Assert.True(ball._Vec.y < 0);
 		ball.transform.position = new Vector3(0, -2, 0);
-		Run("swipe 540 576 0 50");
+		Run(Swipe(0, -2, 0, 50));
 		Assert.Equal(0.25f, ball._Vec.y);
 		Assert.True(ball.transform.position.y > -2);
 	}
@@ -360,20 +405,20 @@
 	{
 		sJungle jungle = Level(1, 0);
 		End(jungle, 5, "wait 0.1");
-		// Screen (348, 576) is world (-1, -2), the end panel's play button. The first tap, 0.1 s
-		// after the round ends, leaves the panel up. The second tap starts a new round: stars
-		// hidden, panel clear and the countdown replaying.
-		Run("tap 348 576", "wait 1");
+		// World (-1, -2) is the end panel's play button. The first tap, 0.1 s after the round
+		// ends, leaves the panel up. The second tap starts a new round: stars hidden, panel clear
+		// and the countdown replaying.
+		Run(Tap(-1, -2), "wait 1");
 		Assert.True(Find("end_back1").renderer.material.GetColor("_Color").a >= 1);
-		Run("tap 348 576", "wait 1");
+		Run(Tap(-1, -2), "wait 1");
 		Assert.False(Find("star1").renderer.enabled);
 		Assert.True(Find("end_back1").renderer.material.GetColor("_Color").a <= 0);
 		Assert.Equal("321", Find("start").GetComponent<SmoothMoves.BoneAnimation>().playing);
 		Run("wait 3");
 		Assert.True(jungle.timeCur > 0);
 		End(jungle, 2);
-		// Screen (732, 576) is world (1, -2), the exit button.
-		Run("tap 732 576", "wait 0.1");
+		// World (1, -2) is the exit button.
+		Run(Tap(1, -2), "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -386,10 +431,10 @@
 		Assert.Equal("hidden", GoogleMobileAds.Android.AndroidBannerClient.state);
 		End(jungle, 2);
 		Assert.Equal("shown", GoogleMobileAds.Android.AndroidBannerClient.state);
-		Run("tap 348 576");
+		Run(Tap(-1, -2));
 		Assert.Equal("hidden", GoogleMobileAds.Android.AndroidBannerClient.state);
 		End(jungle, 2);
-		Run("tap 732 576");
+		Run(Tap(1, -2));
 		Assert.Equal("destroyed", GoogleMobileAds.Android.AndroidBannerClient.state);
 	}
 
